A collision report lists the stretch of track that each other train occupies, but it cannot answer the usual question: is a given stretch of this track, such as the one just ahead, blocked by any train? Every caller has to walk the raw bounds itself. The report should answer this directly.

Today a `Collision` holds only a list, `trainBoundaries`, exposed through `Boundaries`. Each `CollisionItem` stores its bounds in the point `p`, with X as the right bound and Y as the left bound. The constructor fills these from the consist's direction, distance and length. Depending on direction and on which part of the route is involved, either value can be the larger one. For example, a train heading right on the first track of its route gets `right = Distance` and `left = track.Length`. So anyone testing a stretch for overlap must remember the X/Y convention and sort the two values first. That is an easy mistake to make wherever reports are consumed. The consist's `CollisionDetection` probably loops over `Boundaries` in exactly this way.

I want to add a query on the report itself. It returns the items whose occupied stretch overlaps the stretch between two positions on the track. I return the matching items rather than a bool, because a caller usually needs to know which consist is in the way and where. I also keep `Boundaries` unchanged, so existing callers still compile and behave as now. I considered adding a per-consist lookup instead, but that still leaves the overlap arithmetic with every caller.

The query orders its two arguments with `Math.Min`/`Math.Max`, so callers can pass them in travel order. It orders each item's X and Y the same way. Touching ends count as an overlap, which is the cautious reading for collision purposes. The report never holds -1 or -2 sentinels, because the constructor skips those items, so no special case is needed. `System` is already imported for `Math`. The class summary gets one sentence about the query.

Example: a train recorded with X = 0 and Y = 50. A query for 40..60 (or 60..40) returns that train. A query for 60..80 returns nothing. A query for 50..70 returns it, since the ends touch. Today all three answers would need hand-written comparisons against `p.X` and `p.Y`. A test should cover swapped arguments, items whose X is larger than Y, and the touching-end case.

@@ -8,12 +8,30 @@
 
 	/// <summary>
 	/// Lists, for one track, the stretch each other train occupies on it, as seen when the
-	/// collision object is built.
+	/// collision object is built. It can also be asked which of those trains overlap a given
+	/// stretch of the track.
 	/// </summary>
 	public class Collision{
 		private List<CollisionItem> trainBoundaries;
 		public List<CollisionItem> Boundaries{
 			get{ return trainBoundaries; }
+		}
+
+		/// <summary>
+		/// Returns the trains whose occupied stretch overlaps the stretch between the two given
+		/// positions on this track. The order of the two positions does not matter, and touching
+		/// ends count as an overlap.
+		/// </summary>
+		public List<CollisionItem> Overlapping(float from, float to){
+			float low = Math.Min(from, to), high = Math.Max(from, to);
+			List<CollisionItem> result = new List<CollisionItem>();
+			foreach(CollisionItem item in trainBoundaries){
+				// X holds the right bound and Y the left bound; either may be the larger one.
+				float itemLow = Math.Min(item.p.X, item.p.Y);
+				float itemHigh = Math.Max(item.p.X, item.p.Y);
+				if(itemLow <= high && itemHigh >= low) result.Add(item);
+			}
+			return result;
 		}
 
 		public Collision(Track track, Hashtable consists, Consist self){
